In the king defense bonus shop, buying a bonus changes one or more of the six totals, but the numbers are simply replaced, so the player cannot tell which of them moved. Make a total stand out for about a second when its displayed value changes while the shop is in use, then let it settle back to its normal colour. Opening the shop should highlight nothing, and neither should a token change that leaves the totals alone. The highlight colour should be adjustable in the inspector. The totals themselves must read exactly as they do now.

RerfshAddNum works out six sums, three from the build impacts and three from the hero impacts, and writes each into its mAddNum text. Nothing in it looks at what the text held before. A bonus that moves the first total from 10% to 15% replaces one short string with another in the same frame, and the player has to remember the old number to notice. In a shop whose purpose is to raise those numbers, that is the one piece of feedback worth having.

The method also has a shape that gets in the way. The six sums live in six separate locals, filled by two loops that differ only in the list they read and the variables they add to, and six separate assignments show them. Comparing old with new there would mean writing the same check six times. I want the sums in one array indexed like mAddNum, so the comparison, the highlight and the assignment are written once.

So the summing becomes a helper, AddImpacts, which takes a list, the totals array and an offset. The build list goes to offset 0 and the hero list to offset 3. The statelogic rules stay: 11 and 10 are multiplied by 100, 3 is added as it is, and anything else falls through. The format choice moves into the display loop, where positions 2 and 5 are the ones without a percent sign, found as index modulo 3 equal to 2.

What should count as a change? I could keep the previous floats and compare those, but float sums can differ in the last digits if the same impacts are added in another order, and that would light up a number that looks identical. The honest test is whether the player sees something different, so I compare the newly formatted string with the text already on screen. That also saves storing a second copy of the totals.

The first refresh after opening needs care. At that moment the texts hold either whatever the prefab was authored with or the numbers from the last visit, and comparing against either would flash several totals for no purchase at all. A flag, mTotalsShown, records that a refresh has already set a baseline. Info clears it before its closing RerfshToken call, so that refresh is silent, and every later one compares.

KingDefenseCanvas calls Info on the panel, and I do not want to depend on whether the object is activated before or after that call. If I cleared the flag in OnEnable, an Info that runs first would have its baseline thrown away and the first purchase would go unmarked. Clearing it in Info and in OnDisable works in either order. Should the panel ever be enabled without Info, its first refresh is silent and the following ones behave normally.

Take two build impacts with statelogic 11 and a parameter1 of 0.05, so slot 0 shows 10%, and suppose a third like them is bought. Today the text goes to 15% and its colour is untouched. With the change the text is still 15%, but the strings differ, so the slot takes the highlight colour and a one second countdown starts. A quarter of a second later the countdown stands at 0.75 and the colour is three quarters highlight and one quarter normal. After the full second it is back to normal.

Now take a KING_RESFRSH_TOKEN message that changes only the token count. The present code recomputes the sums and writes the same six strings. The new code recomputes them too, finds every string equal to what is shown, and starts nothing. If a slot is already fading when such a message arrives, its countdown carries on instead of restarting, because its text has not changed again.

Two purchases in quick succession are the awkward case for colour. If I read the text's colour each time a highlight starts, the second purchase would record a half faded tint as the normal colour and the total would stay tinted for good. So the colour is recorded only when the slot's countdown is not running. A second change during the fade just restarts the countdown and keeps the colour saved the first time.

Reading the colour at that moment, and not in Awake or Start, also avoids a set-up question. FightScenes adds the component in code and fills mAddNum with six slots, which may well happen after the component has woken, so touching the array early is a risk I have no need to take. The two working arrays are created with the component at a fixed size of six, and Update reads mAddNum only for a slot whose countdown is running, which requires a refresh to have gone through that slot.

The fade itself goes in Update, which is empty today. A coroutine per slot would also work, but it would have to be tracked and stopped whenever the same total changes again, and it dies on deactivation with the colour stuck part way. A countdown per slot has neither problem. I use unscaled time because a shop opened in the middle of a fight may pause the game through the time scale, and a highlight frozen at full strength would look like a fault. Color.Lerp clamps its factor, so the last step, where the countdown dips below zero, lands exactly on the saved colour.

Hiding the panel in the middle of a fade must not leave a tint behind. Update stops running on an inactive object, so OnDisable has to hand the saved colours back itself, and Info does the same in case it is called while the panel is already open. Both go through ResetHighlights, which restores only slots with time left on them. A slot that never lit up has no saved colour, and writing the default one would make its text transparent.

The highlight colour is a public field with a green default, in line with the other inspector fields here. Existing prefabs have no stored value for it, so they should pick up that default. Whether green stands out against the totals as they are styled now still has to be checked on the prefab; if they are already green, the colour needs setting there. The duration stays a private constant, since I see no need to tune it per panel.

A test should pin the strings first: the same impacts give the same six texts as before, including the missing percent sign in slots 2 and 5. Then the highlight: none after Info, only the affected slot after a purchase, none after a pure token change. Finally the colours: after two purchases half a second apart, and after hiding the panel in the middle of a fade, each text is back to the colour it started with.

@@ -2,7 +2,8 @@
  * Shows the king defense bonus shop. Info rebuilds one MagicAdditionItem per bonus from
  * ActivityKingDefenseFightScriptManager, then refreshes the token count and six bonus totals.
  * While enabled, the panel follows KING_RESFRSH_TOKEN to refresh those numbers; the OK button
- * hides it, which removes that listener again.
+ * hides it, which removes that listener again. A total whose text changes after Info is
+ * highlighted and fades back to its own colour.
  */
 using Common.Base;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public Text[] mAddNum;
     public GameObject mOkbtn;
     public GameObject mGrid;
+    /// <summary>
+    /// Colour a total takes when it changes, before it fades back to its own.
+    /// </summary>
+    public Color mChangedColor = Color.green;
+
+    const int GroupSize = 3;
+    const int TotalCount = GroupSize * 2;
+    const float HighlightTime = 1f;
+    // Seconds of highlight left per total, and the colour to return to while that is above zero.
+    float[] mHighlightLeft = new float[TotalCount];
+    Color[] mNormalColors = new Color[TotalCount];
+    // False until a refresh has set the texts that later ones are compared with.
+    bool mTotalsShown = false;
 
     void Start()
     {
@@ -36,15 +50,26 @@
     {
         EventTriggerManager.SetClickHandler(mOkbtn, null);
         Messenger.RemoveListener("KING_RESFRSH_TOKEN", RerfshToken);
+        ResetHighlights();
     }
 
     void Update()
     {
-
+        // Unscaled time keeps the fade running while the game is paused.
+        for (int i = 0; i < TotalCount; i++)
+        {
+            if (mHighlightLeft[i] <= 0)
+            {
+                continue;
+            }
+            mHighlightLeft[i] -= Time.unscaledDeltaTime;
+            mAddNum[i].color = Color.Lerp(mNormalColors[i], mChangedColor, mHighlightLeft[i] / HighlightTime);
+        }
     }
 
     public void Info()
     {
+        ResetHighlights();
         ClearItem();
         // Each GuardItem object is handed to its item, which flags that object when it is bought.
         GuardItem[] unlock = MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetMagicAdds();
@@ -72,77 +97,75 @@
     // 刷新加成
     public void RerfshAddNum()
     {
+        // Build totals fill slots 0 to 2 and hero totals slots 3 to 5.
+        float[] totals = new float[TotalCount];
+        AddImpacts(MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetBuildImpact(), totals, 0);
+        AddImpacts(MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetHeroImpact(), totals, GroupSize);
+        for (int i = 0; i < TotalCount; i++)
+        {
+            // The statelogic 3 totals, in slots 2 and 5, are shown without a percent sign.
+            string text = string.Format(i % GroupSize == 2 ? "{0}" : "{0}%", totals[i]);
+            // Texts are compared, not floats, so only a visible difference is highlighted.
+            if (mTotalsShown && text != mAddNum[i].text)
+            {
+                // During a fade the text is tinted, so the colour saved earlier is kept.
+                if (mHighlightLeft[i] <= 0)
+                {
+                    mNormalColors[i] = mAddNum[i].color;
+                }
+                mHighlightLeft[i] = HighlightTime;
+                mAddNum[i].color = mChangedColor;
+            }
+            mAddNum[i].text = text;
+        }
+        mTotalsShown = true;
+    }
+
+    void AddImpacts(List<GuardItem> items, float[] totals, int offset)
+    {
         // Sums each impact of every listed bonus by its statelogic. Values for 11 and 10 are
         // scaled by 100 for percent display, values for 3 are added as they are, and other
         // statelogic values are skipped. Example: two build impacts with statelogic 11 and a
         // parameter1 of 0.05 give 10, shown as 10%.
-        float trench_battle_ad_plus =0;
-        float trench_battle_pd_plus = 0;
-        float trench_battle_maxlifeplus = 0;
-        float hero_battle_ad_plus =0;
-        float hero_battle_pd_plus = 0;
-        float hero_battle_maxlifeplus = 0;
         TableInfo tableInfo = TableDataManager.GetInstance().impactsTable;
-        List<GuardItem> build = MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetBuildImpact();
-        for (int i = 0; i < build.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            for (int j = 0; j < build[i].impactId.Length; j++)
+            for (int j = 0; j < items[i].impactId.Length; j++)
             {
-                int intactId = build[i].impactId[j];
+                int intactId = items[i].impactId[j];
                 int statelogic = tableInfo.GetInt(intactId, "statelogic");
                 float parameter = tableInfo.GetFloat(intactId, "parameter1");
                 if (statelogic == 11)
                 {
-                    trench_battle_ad_plus += parameter*100;
+                    totals[offset] += parameter*100;
                     continue;
                 }
                 if (statelogic == 10)
                 {
-                    trench_battle_pd_plus += parameter*100;
+                    totals[offset + 1] += parameter*100;
                     continue;
                 }
                 if (statelogic == 3)
                 {
-                    trench_battle_maxlifeplus += parameter;
+                    totals[offset + 2] += parameter;
                     continue;
                 }
             }
         }
+    }
 
-        // The same sums are made for hero impacts and shown in slots 3 to 5.
-        List<GuardItem> hero = MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().GetHeroImpact();
-        for (int i = 0; i < hero.Count; i++)
+    // Ends every running highlight and lets the next refresh set the texts without one.
+    void ResetHighlights()
+    {
+        for (int i = 0; i < TotalCount; i++)
         {
-            for (int j = 0; j < hero[i].impactId.Length; j++)
+            if (mHighlightLeft[i] > 0)
             {
-                int intactId = hero[i].impactId[j];
-                int statelogic = tableInfo.GetInt(intactId, "statelogic");
-                float parameter = tableInfo.GetFloat(intactId, "parameter1");
-                if (statelogic == 11)
-                {
-                    hero_battle_ad_plus += parameter*100;
-                    continue;
-                }
-                if (statelogic == 10)
-                {
-                    hero_battle_pd_plus += parameter*100;
-                    continue;
-                }
-                if (statelogic == 3)
-                {
-                    hero_battle_maxlifeplus += parameter;
-                    continue;
-                }
+                mHighlightLeft[i] = 0;
+                mAddNum[i].color = mNormalColors[i];
             }
         }
-
-        // The statelogic 3 totals, in slots 2 and 5, are shown without a percent sign.
-        this.mAddNum[0].text = string.Format("{0}%",trench_battle_ad_plus);
-        this.mAddNum[1].text = string.Format("{0}%", trench_battle_pd_plus);
-        this.mAddNum[2].text = string.Format("{0}", trench_battle_maxlifeplus);
-        this.mAddNum[3].text = string.Format("{0}%", hero_battle_ad_plus);
-        this.mAddNum[4].text = string.Format("{0}%", hero_battle_pd_plus);
-        this.mAddNum[5].text = string.Format("{0}", hero_battle_maxlifeplus);
+        mTotalsShown = false;
     }
 
     void ClearItem()
